The light source can go wrong when ShowLine.IsCreating changes between its Awake and its Start. If creation starts in between, the same lamp ends up registered twice, under two numbers, and the photoresistor adds its light twice. If creation ends in between, Start fails on a lab object that does not exist yet. Rework the setup so that each lamp is registered exactly once and placed once creation is over, whatever the timing. The spotlight should also have its switch-controlled brightness in the very frame the postponed setup finishes, not one frame later.

Setup here has two halves. Awake builds the lab object and adds it to Lab3D.labObjs and ElectricsCommon.QiTa_GuangYuans, and Start puts the object at height 0.2 with its stored rotation and scale. Both check ShowLine.IsCreating on their own, and both answer with the same IsVRCreating flag. Update sees the flag, waits for creation to end, and then reruns Awake and Start together. That is only right if both halves were postponed.

The flag says that something was postponed, but not what. Awake and Start are separate Unity callbacks, and Start may run noticeably later than Awake, so IsCreating can hold a different value in each. I don't know exactly when the creation code flips it, and that still has to be checked, but nothing in this class rules out a change in between, and both mixed orders end badly.

Take creation starting in between, with Lab3D.ObjNameNO at 5. Awake runs in full, so the lab object's name ends in 5 and the counter becomes 6. Start then finds IsCreating true and only sets the flag. When creation ends, Update calls Awake again: a second LabObject whose name ends in 6 is added, the counter becomes 7, and the same game object goes into QiTa_GuangYuans a second time. The first LabObject stays in the list, but this component no longer points at it.

That duplicate is more than untidy. The photoresistor script goes through QiTa_GuangYuans and sums each entry's Spotlight.intensity, so with fSwitch1 at 1 the lamp supplies 2.35 twice, 4.7 in total before any weighting that follows. Whatever holds the first LabObject would also be changing a switch value that no longer reaches the light.

The opposite order is simpler. Awake is postponed, so labObj is still null, and creation ends before Start. Start passes its own check and goes straight to this.labObj.gmeObj, which throws a NullReferenceException. The flag is still set, so the next Update probably recovers by running both halves, but only after an error that should never have occurred.

I want the postponed work to depend on what has actually been done. Registration becomes its own method, Register, and placement becomes Place, with the two Unity callbacks deciding only whether to run them now or wait. A single FinishDeferredSetup clears the flag, registers if labObj is still null, and then places the object. Since Register is the only thing that assigns labObj, null is an honest sign that registration never happened, and I need no second flag that could drift out of step.

A smaller fix would be to guard the top of Awake against running twice. That stops the duplicate, but it quietly loses something the rerun does today: it reads position, rotation and scale again after creation has ended, and the Rigidbody settings too. Objects probably move while creation is running, so placing from values taken in the first Awake could throw the lamp back to an old spot. For that reason, when registration was already done, the finishing step rereads those values into the existing lab object through RecordSceneState.

Register uses the same RecordSceneState just before it adds the object to the two lists, so there is one account of what is taken from the scene. The pose is now read after the menu is filled in rather than before, which makes no difference because the menu assignments don't touch the transform. The Rigidbody branch and its defaults stay as they are, including mass 1 when there is no Rigidbody.

Start then has three outcomes. While creation runs, it waits as before. If the flag is already set by Awake and creation is over, it finishes the postponed setup itself, so no null is touched. Otherwise it simply places the object. With the counter at 5 and creation beginning after Awake, the lamp keeps the name ending in 5, the counter stays at 6 as far as this lamp is concerned, and there is one entry in each list.

Update also has a smaller gap on the same path. After the rerun it returns, so in that frame the spotlight keeps whatever intensity it had before, and only the following frame gets 2.35 times fSwitch1. A photoresistor updating in between could already find the lamp in the list with the wrong value. Letting Update carry on to the intensity line once the setup is finished closes that. There labObj is certain to exist, because FinishDeferredSetup has just ensured it.

There is one difference worth knowing about in the mixed order. Today the rerun yields a fresh LabObject with fSwitch1 back at 1, while now the registered object survives along with any switch value set on it in the meantime. I think that is the right result, since it is the object the rest of the program already holds. The case where both halves are postponed still registers and places once in the first Update after creation ends, only with the brightness right a frame sooner.

A test should drive IsCreating through all four combinations of Awake and Start and check that, once creation is over and an Update has run, each list has exactly one entry for the lamp and the counter has gone up by one. For creation starting after Awake, it should also move the object meanwhile and check that the new X and Z are kept at height 0.2. For creation ending before Start, it should check that Start doesn't throw. Finally, with the prefab intensity set to something other than 2.35, the Update that completes the postponed setup should leave the spotlight at 2.35.

@@ -4,8 +4,9 @@
  * menu, velocity limits and rigidbody settings, then adds it to Lab3D.labObjs and
  * ElectricsCommon.QiTa_GuangYuans. Start moves the object to height 0.2 and reapplies its saved
  * rotation and scale. Update sets the spotlight intensity every frame. While ShowLine.IsCreating
- * is true, Awake and Start only set IsVRCreating, and the first Update after creation ends runs
- * both of them once.
+ * is true, Awake and Start only set IsVRCreating, and the first Start or Update after creation
+ * ends makes up the postponed steps. The object is registered only once: if Awake already did
+ * that, its pose and rigidbody settings are read again and only the placement is made up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
             this.IsVRCreating = true;
             return;
         }
+        this.Register();
+    }
+
+    // Builds the LabObject and adds it to the shared lists. It must run once per object, because
+    // every call takes a new number and adds new list entries.
+    private void Register()
+    {
         this.labObj = new LabObject();
         this.labObj.prefabName = "器材_光源-S";
         // The counter is post-incremented, so name takes the current value and showName subtracts
@@ -37,9 +45,6 @@
         this.labObj.fSwitch1 = 1f;
         this.labObj.parentName = string.Empty;
         this.labObj.settingDialogName = "STSelfSettingDialog";
-        this.labObj.position0 = base.transform.position;
-        this.labObj.eulerAngles0 = base.transform.eulerAngles;
-        this.labObj.scale0 = base.transform.localScale;
         this.labObj.labMenu = new LabMenu();
         this.labObj.labMenu.iCount = 1;
         this.labObj.labMenu.strMenu = new string[1];
@@ -49,6 +54,18 @@
         this.labObj.labMenu.iMenuState = new int[1];
         this.labObj.labMenu.iMenuState[0] = 2;
         this.labObj.isSeparateXZ = true;
+        this.RecordSceneState();
+        Lab3D.labObjs.Add(this.labObj);
+        ElectricsCommon.QiTa_GuangYuans.Add(base.gameObject);
+    }
+
+    // Reads the current pose and rigidbody settings of the scene object into the LabObject.
+    // Unlike Register it can safely be repeated.
+    private void RecordSceneState()
+    {
+        this.labObj.position0 = base.transform.position;
+        this.labObj.eulerAngles0 = base.transform.eulerAngles;
+        this.labObj.scale0 = base.transform.localScale;
         // If a Rigidbody is present its mass, gravity and kinematic flags are copied; otherwise
         // the defaults are mass 1, no gravity and not kinematic.
         Rigidbody component = this.labObj.gmeObj.GetComponent<Rigidbody>();
@@ -66,8 +83,6 @@
             this.labObj.isUseGravity = false;
             this.labObj.isKinematic = false;
         }
-        Lab3D.labObjs.Add(this.labObj);
-        ElectricsCommon.QiTa_GuangYuans.Add(base.gameObject);
     }
 
     private void Start()
@@ -77,6 +92,34 @@
             this.IsVRCreating = true;
             return;
         }
+        // Awake was postponed but creation ended before Start, so there is no LabObject yet.
+        if (this.IsVRCreating)
+        {
+            this.FinishDeferredSetup();
+            return;
+        }
+        this.Place();
+    }
+
+    // Makes up the steps that were postponed while ShowLine.IsCreating was true.
+    private void FinishDeferredSetup()
+    {
+        this.IsVRCreating = false;
+        if (this.labObj == null)
+        {
+            this.Register();
+        }
+        else
+        {
+            // Awake already registered the object and only Start was postponed; the object may
+            // have been moved since, so its state is read again before it is placed.
+            this.RecordSceneState();
+        }
+        this.Place();
+    }
+
+    private void Place()
+    {
         // Only X and Z are kept from the placed position; the height is always reset to 0.2.
         this.labObj.gmeObj.transform.position = new Vector3(this.labObj.position0.x, 0.2f, this.labObj.position0.z);
         // Rotation is cleared before Rotate so the saved Euler angles are applied absolutely
@@ -94,12 +137,8 @@
             {
                 return;
             }
-            // The flag is cleared before rerunning Awake, so the deferred setup runs only once;
-            // Awake adds a new LabObject and advances the counter at that point.
-            this.IsVRCreating = false;
-            this.Awake();
-            this.Start();
-            return;
+            // There is no return after this, so the brightness is set in the same frame.
+            this.FinishDeferredSetup();
         }
         // Intensity scales linearly with fSwitch1: 1 gives 2.35 and 0 turns the light off.
         this.Spotlight.intensity = 2.35f * this.labObj.fSwitch1;
